Each coroutine form of the promotion hooks allocates a second iterator just to wait, and yields it even when the handler has already called back during the hook call. That is the usual case, because both handlers continue at once when no promotion is shown. These coroutines run on routine transitions such as the main menu and every finished level, so the extra objects and the detour through nested coroutine handling are wasted work. When the callback has already fired, the coroutine should finish on its first step. While it is pending, waiting should stay as cheap as possible. The frame-by-frame timing for a pending handler must not change.

Today each coroutine form (OnMainMenu, OnLevelFinished, OnGameEndPreCredits and OnGameEndPostCredits) does the same three things. It creates a CoCallback. It passes `callback.SetDone` to the callback form, which hands it to the handler. Then it unconditionally does `yield return WaitForCallback(callback)`. WaitForCallback is a separate iterator method, so every call builds a second compiler-generated state machine on top of the outer one. While it waits, the scheduler steps through that state machine once per frame, and all it does is re-read `isDone`.

The costly case is also the common one. The comment in OnGameEndPostCredits already says both handlers call SetDone at once when no promotion is shown. By the time the outer iterator reaches its yield, `isDone` is usually already true. The outer coroutine still yields a freshly allocated inner iterator to the scheduler. The scheduler then has to treat it as a nested coroutine, step it once to find it finished, and only then resume the outer one. That means an object allocated and a nested-coroutine round trip for nothing, on every finished level and every main-menu visit.

I fix both points with two small ideas. First, the coroutine forms check `callback.isDone` right after invoking the callback form, and they yield only when the handler has not yet answered. Second, when they do wait, they yield the CoCallback itself. CoCallback already owns the flag, so it can implement the non-generic IEnumerator from System.Collections, which the file already imports. `MoveNext` returns `!isDone`, `Current` is always null, and `Reset` does nothing. That removes WaitForCallback entirely, and with it the second state machine per call.

There is an alternative I decide against. I could turn the coroutine forms into plain methods that create the CoCallback, invoke the handler and return the CoCallback directly, which would also drop the outer iterator. But that moves the handler call from the coroutine's first step to the moment the method is called. ResultScreenPopup yields `PellaNoPromotionWrapper.OnLevelFinished(LevelFinished())`, and the tests pass the result into `Wait(...)` before starting it. Both would see the handler fire at a different time than today. The lazy start is behaviour callers probably rely on without knowing it, so I keep the outer iterator and only change what it yields.

The enumerator contract has to match what WaitForCallback gave. The old iterator checked the flag on each step. While it was false it yielded null and returned true. Once it was true it returned false, and it kept returning false afterwards. The new `MoveNext` gives exactly that sequence: true with a null `Current` for each pending frame, then false, and false forever after, because nothing ever clears `isDone`. Since `Current` is null, a Unity-style scheduler resumes the wait on the next frame just as it did when the inner iterator yielded null. The pending case therefore keeps its frame-by-frame timing.

Take a concrete example: OnMainMenu with a handler that answers synchronously. Under the current lines, the first MoveNext of the outer coroutine invokes the handler, sets `isDone` to true and returns true with `Current` set to a new WaitForCallback iterator. The scheduler steps that iterator, which returns false at once, and then resumes the outer coroutine, which returns false. That is four allocations: the CoCallback, the Action delegate, the outer iterator and the inner iterator. Two coroutines are driven. Under the new lines, the first MoveNext invokes the handler, sees `isDone` true and returns false. That is three allocations, no nested coroutine, and the wait is over on the very first step.

Now take OnLevelFinished with a handler that calls back three frames later. Today the outer coroutine yields the inner iterator. That iterator yields null three times and returns false on the fourth check, and the outer coroutine then ends. With the change, the outer coroutine yields the CoCallback. Its MoveNext returns true with null three times and false on the fourth check, and the outer coroutine ends. The number of frames matches. The per-frame work drops from resuming a generated state machine to one field read.

One difference a caller could notice is that in the synchronous case the coroutine now ends on its first step instead of passing through a nested enumerator first. Depending on the scheduler, that may finish it a step or a frame earlier than before. That is the point of the task, so I state it in the task rather than hide it. The case where the handler never calls back is unchanged: MoveNext keeps returning true and the coroutine never ends, as the header comment warns.

Since each call still creates its own CoCallback, overlapping waits keep separate state, and the comment in OnGameEndPostCredits about a fresh flag per call stays true. The CoCallback instance is only ever reachable through the one coroutine that created it and the SetDone delegate that coroutine hands to the handler. So handing it to the scheduler as the enumerator exposes nothing new, and `Reset` doing nothing is harmless because schedulers do not call it. The callback forms are not touched, so every direct caller passing a lambda behaves exactly as before.

Some comments need updating. The file header says the coroutine form polls each frame until the callback has fired, so I extend it to say it ends on its first step when the callback fired during the call. The comment that said yielding null resumes on the next frame moves to `MoveNext` on CoCallback, and the CoCallback summary now says it also serves as the wait enumerator. The remark in OnGameEndPostCredits about both handlers calling SetDone at once gains a note that in that case nothing is yielded.

A test should pin down three things, all with the debug handler that continues at once. Stepping each of the four coroutine forms once returns false. A handler that defers its callback keeps the coroutine alive, with a null `Current`, for exactly as many steps as it waits. A handler that never calls back keeps the coroutine alive indefinitely. The existing runner-based tests in PromotionTests should keep passing unchanged, since they only wait for completion.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for promotion hooks. Each hook has a callback form that forwards to the
  * handler chosen once when the class initializes. It also has a coroutine form that polls each
- * frame until that callback has fired. If a handler never calls back, the coroutine never ends.
+ * frame until that callback has fired, and ends on its first step when the callback fired during
+ * the hook call itself. If a handler never calls back, the coroutine never ends.
  */
 using System.Collections;
 using ELRENOR;
@@ -23,8 +24,11 @@
         OnGameEndPostCredits(callback.SetDone);
 
         // Returns only after the handler has called SetDone, which both handlers do at once when
-        // no promotion is shown.
-        yield return WaitForCallback(callback);
+        // no promotion is shown. In that case nothing is yielded and the coroutine ends here.
+        if (!callback.isDone)
+        {
+            yield return callback;
+        }
     }
 
     public static void OnGameEndPostCredits(System.Action callback)
@@ -38,7 +42,10 @@
 
         OnGameEndPreCredits(callback.SetDone);
 
-        yield return WaitForCallback(callback);
+        if (!callback.isDone)
+        {
+            yield return callback;
+        }
     }
 
     public static void OnGameEndPreCredits(System.Action callback)
@@ -52,7 +59,10 @@
 
         OnLevelFinished(data, callback.SetDone);
 
-        yield return WaitForCallback(callback);
+        if (!callback.isDone)
+        {
+            yield return callback;
+        }
     }
 
     public static void OnLevelFinished(LevelFinishedEventData data, System.Action callback)
@@ -66,7 +76,10 @@
 
         OnMainMenu(callback.SetDone);
 
-        yield return WaitForCallback(callback);
+        if (!callback.isDone)
+        {
+            yield return callback;
+        }
     }
 
     public static void OnMainMenu(System.Action callback)
@@ -74,19 +87,11 @@
         handler.OnMainMenu(callback);
     }
 
-    private static IEnumerator WaitForCallback(CoCallback callback)
-    {
-        // Checked once per frame; yielding null resumes on the next frame.
-        while (!callback.isDone)
-        {
-            yield return null;
-        }
-    }
-
     /// <summary>
-    /// Holds the done flag that SetDone, passed as the callback, sets.
+    /// Holds the done flag that SetDone, passed as the callback, sets. It is also the enumerator
+    /// the coroutine forms yield while they wait, so a wait needs no second iterator object.
     /// </summary>
-    private class CoCallback
+    private class CoCallback : IEnumerator
     {
         public bool isDone = false;
 
@@ -94,5 +99,20 @@
         {
             isDone = true;
         }
+
+        // Checked once per frame; Current stays null, so each pending step resumes on the next frame.
+        public bool MoveNext()
+        {
+            return !isDone;
+        }
+
+        public object Current
+        {
+            get { return null; }
+        }
+
+        public void Reset()
+        {
+        }
     }
 }
